The store test buys three grenades and sees "3/3", but never checks what happens at that cap. A fourth press could still take gold, and nothing would notice. The test also never shows that saved grenades reach play after a relaunch. The fact should pin both down: a press at the cap leaves gold and count unchanged, and the bought grenades can be thrown in the next run.

StoreSellsRoundsAndGrenadesForGoldAndSavesThem starts from Veteran with 60 gold. It buys piercing rounds and three grenades, which leaves "15" in Store Gold and "3/3" in Grenade Count. Then it checks the tints and the two achievement unlocks, closes the store and relaunches. After the relaunch it compares Player.gold, Player.hasPiercingRounds and Player.grenades with (15, true, 3).

The "3/3" text says the store has a cap. Yet no press ever happens once the count is full. If the store kept charging at the cap, or let the count climb past three, every check in the fact would still pass. The same holds if the cap is enforced only in the label while PlayerPrefs still count up. The relaunch check also stops at the player's field. It never shows that the three grenades reach play: the Grenade Button sprite and a throw are never tried after buying.

I want to press Grenade once more while the store is still open, after the tint and achievement checks, so those checks still see the state they describe today. After a short wait the test should find "15" in Store Gold, "3/3" in Grenade Count and (15, 3) in PlayerPrefs "Gold" and "Grenades". Other facts already read those keys: the pickups fact treats "Gold" as saved gold, and the grenade fact reads "Grenades" after a throw. Checking PlayerPrefs as well as the labels catches a store that refuses only on screen. I considered a second press of Piercing Rounds as well. Its saved value is a count the gun spends, though, so buying it twice may be allowed, and I leave it alone.

For the second part, after the relaunch assertion I tap into play and expect the Grenade Button sprite to read "grenades 3". Then one press of Grenade Button should give (2, 2, "grenades 2") for Player.grenades, PlayerPrefs "Grenades" and the sprite. This mirrors the grenade fact, where a seed of 2 and one throw give (1, 1, "grenades 1"). It relies on the relaunch of a Veteran going straight to play on a tap, as the other relaunch-then-tap facts already do.

With today's lines, a store that charged for a fourth grenade would pass unnoticed. With the new lines, that press would show "15" changing, or "3/3" changing, or PlayerPrefs "Gold" below 15, and the fact fails. With a correct cap it passes, and the relaunch part then throws one of the three grenades and sees two left. No existing check changes. The relaunch tuple and its comment stay true, because the extra press changes nothing the tuple reads.

@@ -121,12 +121,24 @@
 		Assert.Equal(new Color(1, 1, 1, 0.5f), Find<Image>("Grenade").color);
 		Assert.Contains("Google Play stand-in: unlock achievement Piercing Rounds", Host.Log);
 		Assert.Contains("Google Play stand-in: unlock achievement Grenadier", Host.Log);
+		// At the cap a fourth grenade is refused: the gold stays at 15, the count at 3/3, and
+		// PlayerPrefs hold the same values as the labels.
+		play.Run("press Grenade", "wait 0.1");
+		Assert.Equal("15", Text("Store Gold"));
+		Assert.Equal("3/3", Text("Grenade Count"));
+		Assert.Equal((15, 3), (PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("Grenades")));
 		play.Run("press Menu Store Button");
 		Assert.False(Shown("Store UI"));
 
 		play.Relaunch();
 		// Gold, the piercing flag and the grenade count all come back after a relaunch.
 		Assert.Equal((15, true, 3), (Player.gold, Player.hasPiercingRounds, Player.grenades));
+		// The bought grenades reach play: the button's sprite shows all three, and one throw
+		// leaves 2 in the player, in PlayerPrefs and on the sprite.
+		play.Run("tap");
+		Assert.Equal("grenades 3", Sprite("Grenade Button"));
+		play.Run("press Grenade Button");
+		Assert.Equal((2, 2, "grenades 2"), (Player.grenades, PlayerPrefs.GetInt("Grenades"), Sprite("Grenade Button")));
 	}
 
 	[Fact]
